IDesktopFactory is one flat contract covering the terminal connection, booking files, hotel search, client files and raw requests. A class that only reads the current booking file must still accept all of it, so its dependency says nothing about what it uses, and a hand-written test double has to implement every unrelated member. Each of those areas should be something a consumer can depend on by itself. IDesktopFactory must remain the full contract: the same members, signatures and default arguments, with existing callers and SmartpointDesktopFactory building without source changes. Assemblies compiled against it will need a rebuild.

IDesktopFactory declares everything the client wants from the desktop terminal SDK in a single body. PillowCharacter and ConnectionName sit beside the connection event, then come booking files and hotel segment booking, availability and descriptions, a native XML request, the client file lookups, and finally SendTerminalCommand. Nothing in the type system separates these areas, so a consumer can take all of them or none.

That matters because consumers differ a great deal in what they touch. GwsService reads the client file associations of the current booking file, SearchParametersPopulator asks for the agency client file, and SmartpointSearchService asks for hotel availability and its follow-up pages. SmartpointSdkService, by contrast, really does span several areas: client files, room availability, descriptions and terminal commands. The first group would be described better by a narrow dependency, while the last still wants the wide one.

I therefore split the contract along the areas it already has and let IDesktopFactory inherit all of them. There are five: IDesktopConnection, IDesktopBookingFiles, IDesktopHotelSearch, IDesktopClientFiles and IDesktopRequests. IDesktopFactory keeps its name and gets an empty body, because every member reaches it through a base interface. A class that implements IDesktopFactory then also converts implicitly to each narrow interface, so one instance can be handed to any consumer without an adapter.

The other route would be to put new, narrower members or wrapper types next to the existing ones. New abstract members on IDesktopFactory would stop SmartpointDesktopFactory from compiling until it grew matching methods, and wrappers would be extra objects that only forward calls. Inheritance needs neither. I keep all the interfaces together, since the opening comment describes them as one subject and the whole surface should stay readable in one go; that comment does need a sentence saying how the parts relate.

Two placements need a decision. Hotel segment booking could pass for a hotel matter, but both BookHotelSegment overloads return a BookingFileResponse, so I group them with RetrieveCurrentBookingFile. Both GetHotelDescription overloads stay in the hotel interface, so a holder of that interface sees the pair. SendTerminalCommand is the only member out of position: it follows the client file lookups, although its natural partner is SendNativeXmlRequest, the other raw request. I bring those two together; declaration order has no effect on a C# caller.

Take a consumer that holds a reference typed as IDesktopFactory and calls RetrieveAgencyClientFile("ABC"). Today the member is found on IDesktopFactory itself; afterwards it is found on IDesktopClientFiles through inheritance, with the same parameter and the same ClientFileResponse return type. Now take a class that only needs the booking file. Today its parameter has to be IDesktopFactory, so SendTerminalCommand("*R") compiles there too. With the parameter typed as IDesktopBookingFiles, RetrieveCurrentBookingFile() compiles and SendTerminalCommand("*R") does not, and a double for it implements three methods in place of the full set.

Default arguments deserve care because the compiler takes them from the declaration it binds to. The longer BookHotelSegment overload keeps isPassive = false and isApolloMode = null in its new home, so a call through IDesktopFactory with three arguments, say a room, booking parameters and position 2, still passes false and null. The event is inherited in the same way, so SmartpointEnvironmentInfo can go on subscribing through its desktopFactory field.

There are limits to the compatibility. Implicit public implementations satisfy inherited interface members, and the SmartpointDesktopFactory methods I know of are public. An explicit implementation written as IDesktopFactory.SomeMember would no longer compile, though, because the member is now declared on a base interface, so that still has to be checked for the remaining members and for any hand-written doubles. Already compiled assemblies refer to the methods on IDesktopFactory and need rebuilding, and reflection over IDesktopFactory alone would no longer list the inherited members. The five new names should also be checked against the rest of the namespace.

Most of the verification is the compiler's: the solution should build with no consumer changed. A small test could pin the shape by asserting that IDesktopFactory is assignable to each of the five interfaces, and that a three-argument BookHotelSegment call through IDesktopFactory arrives with false and null. Moving individual consumers to the narrower types can follow one at a time, since each such step is just a changed field and constructor parameter type.

@@ -4,6 +4,8 @@
  * personal client files, hotel segment booking, and raw terminal or native XML requests. Booking
  * files and availability responses are returned as the IBookingFile and IHotelResponse interfaces,
  * so callers do not depend on the SDK types for them.
+ * Each of these areas has its own interface, so a class can depend on just the part it uses;
+ * IDesktopFactory combines them all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,22 @@
 
 namespace Fenvato.SmartpointClient.Factories.Interfaces
 {
-	public interface IDesktopFactory
+	/// <summary>
+	/// Everything the client needs from the desktop SDK, for callers that use several areas of it.
+	/// </summary>
+	public interface IDesktopFactory :
+		IDesktopConnection,
+		IDesktopBookingFiles,
+		IDesktopHotelSearch,
+		IDesktopClientFiles,
+		IDesktopRequests
+	{
+	}
+
+	/// <summary>
+	/// The terminal connection and its state.
+	/// </summary>
+	public interface IDesktopConnection
 	{
 		string PillowCharacter { get; }
 		string ConnectionName { get; }
@@ -26,7 +43,13 @@
 		/// connection type's description, which is null when there is no new type.
 		/// </summary>
 		event Action<string> OnFactoryConnectionChanged;
+	}
 
+	/// <summary>
+	/// The current booking file and the booking of hotel segments.
+	/// </summary>
+	public interface IDesktopBookingFiles
+	{
 		IBookingFile RetrieveCurrentBookingFile();
 
     BookingFileResponse BookHotelSegment(HotelRoom hotelRoom, HotelBookingParameters bookingParams);
@@ -40,7 +63,13 @@
                                              int segmentPosition,
                                              bool isPassive = false,
                                              bool? isApolloMode = null);
+	}
 
+	/// <summary>
+	/// Hotel and room availability with follow-up pages, and hotel descriptions.
+	/// </summary>
+	public interface IDesktopHotelSearch
+	{
     IHotelResponse GetHotelAvailability(HotelSearch hotelSearch);
 
 		/// <summary>
@@ -56,9 +85,23 @@
 		HotelProperty GetHotelRoomAvailability(HotelSearch hotelSearch, HotelProperty hotelProperty);
 
 		ReadOnlyCollection<Description> GetHotelDescription(HotelProperty hotelProperty, string keyword);
+	}
 
+	/// <summary>
+	/// Raw native XML and terminal requests.
+	/// </summary>
+	public interface IDesktopRequests
+	{
 		IXPathNavigable SendNativeXmlRequest(IXPathNavigable request);
 
+		ReadOnlyCollection<string> SendTerminalCommand(string terminalEntry);
+	}
+
+	/// <summary>
+	/// Agency, business and personal client files.
+	/// </summary>
+	public interface IDesktopClientFiles
+	{
 		ClientFileResponse RetrieveAgencyClientFile(string pcc);
 
 		ClientFileResponse RetrieveBusinessClientFiles(string pcc,
@@ -69,7 +112,5 @@
 																									 string businessTitle,
 																									 string personalTitle,
 																									 bool includeOtherFiles);
-
-		ReadOnlyCollection<string> SendTerminalCommand(string terminalEntry);
 	}
 }
